On the dear event screen, the chosen unit is forgotten as soon as the player leaves the page. Coming back always starts with nothing selected, so a player working through one unit's episodes and gifts has to find it in the list again on every visit.

The unit that was selected last should be active again when the page is reopened, with its details and command buttons ready, and it should reflect any parameter changes made in between. A player who left with nothing selected should still return to an empty selection. Designers need an inspector switch to turn this off.

The selection on this screen lives in one place, the _activeUnit reactive property. Picking a row in the list writes to it, and so does a completed gift. When the page is left, OnLeavePage sets it to null and then drops the panel references so that the next entry deploys fresh ones. Nothing else records which unit the player was working with, so the choice is gone the moment the page closes.

Clearing on leave is not wrong in itself. The comment there explains that the null lets the subscriber hide the command panel's components while the panel reference still exists. The trouble is that the same property serves as both the live selection and the only memory of it. I need to separate those two roles and leave the clearing alone.

The tempting shortcut is to stop nulling _activeUnit in OnLeavePage. That breaks the hiding step, and it also fails on return. The property would already hold the unit when the new command panel arrives, so assigning the same value again would raise no notification, and the new panel would never be told to show its components. A second field, _lastUnit, avoids both problems: the live value still goes to null, and the restore is a real change from null to a unit.

Next is where to record the memory. I could copy the active unit inside OnLeavePage, just before it is cleared. I prefer to record it when the choice is made, through a small SelectUnit method that writes both fields. The list callback and the gift handler call it, and page leave goes on writing null directly to _activeUnit. The rule is then easy to state: what the player chooses is remembered, and what the page clears is not.

Recording at selection time also helps with parameter changes. OnUnitParameterChanged delivers a unit, and the handler skips its list work when no list panel exists, which is exactly the state after the page is left. A remembered unit could go out of date during that time. So the handler passes the unit to UpdateLastUnit before the panel check, and if the PlayerUnitId matches, the remembered entity is replaced by the one delivered.

I compare by PlayerUnitId and not by reference because the changed unit may well arrive as a new object. The detail dialog handler already uses that id as the key for a player's unit, so it is the natural identity here. A change to any other unit leaves the memory untouched, and so does a null on either side.

The restore belongs right after the list has been populated, inside the branch that deploys a new list panel. That branch runs once per page visit, so a later layer entry that reuses the panel never reaches the restore and cannot disturb the current selection. By then the command panel should also be in place, which matters because its buttons act on the active unit.

One detail needs care. The _activeUnit subscriber forwards to ViewComponents only while the main layer is the current one, and I am not certain the current flag has already switched while a layer entry is still running. RestoreLastUnit therefore calls ViewComponents(true) on the command panel itself after assigning the unit. If the subscriber has already done so, the second call passes the same value and should be harmless.

Loading is asynchronous, so two interleavings deserve thought. If the player leaves the page while the list is still filling, the panels have been dropped by the time the await returns, and RestoreLastUnit returns early when either reference is null. If the player taps a row before loading finishes, SelectUnit has already overwritten _lastUnit with that row's unit, so the restore assigns the new pick and not the old one. No separate check is needed for that case.

Take a player who picks the unit with PlayerUnitId 1207, leaves and comes back. Today the pick sets _activeUnit to 1207, leaving sets it to null, and the list is then populated with _activeUnit still null. With the new code the pick also sets _lastUnit to 1207, leaving nulls only _activeUnit, and once the list is populated _activeUnit becomes 1207 again and the command panel shows its components. If 1207 changes while the page is closed, the handler today does nothing, because there is no list panel. With the new code the changed entity is the one that comes back.

Now take a player who picks 1207 and then gives a gift that returns unit 1207 with new values. The gift handler goes through SelectUnit, so both fields hold the returned entity and the next visit opens on it. If the list reports a null selection, _lastUnit becomes null too, and the next visit opens empty just as it does now. Remembering an older unit in that case would override a deliberate choice.

The inspector switch is a serialized bool, rememberLastUnit, initialised to true. Scenes saved before the field existed should keep that initial value, so the behaviour is on without touching any asset. Turned off, RestoreLastUnit returns at once and every visit starts empty. The memory is still written in that state, but nothing reads it for display, so I see no reason to guard the writes as well.

Some limits remain. The memory is a plain field on this component, so it lasts only as long as the component does, and nothing is saved to disk or sent anywhere. If a unit can be given up while this component stays alive, the remembered one could refer to a unit the player no longer has; whether that can happen still has to be checked, and the switch is the fallback if it does. The list panel's own row highlight probably will not follow a restored unit, since I set only the active unit. The page model looks this layer up by its class name, which stays as it is.

Tests should pin the visible contract. Select, leave and re-enter gives the same unit as active, with ViewComponents(true) called on the new command panel. A null selection before leaving gives an empty return. A parameter change for the same id while away brings back the changed entity, and one for a different id does not. Leaving during the list load restores nothing, a pick made during the load wins, and with rememberLastUnit off the active unit stays null on return.

@@ -4,7 +4,9 @@
  * the command panel's episode and present buttons. Two reactive properties hold the shared state:
  * the mode controls panel visibility, and the active unit is cleared when the page is left. Page
  * entry installs a back action that returns from episode or present mode to unit selection. Page
- * leave drops the panel references, so the next layer entry deploys fresh panels.
+ * leave drops the panel references, so the next layer entry deploys fresh panels. The unit chosen
+ * last is remembered apart from the active unit, so it outlives the page leave and becomes active
+ * again once the list of the next visit has been populated. The inspector can turn this off.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,16 +45,28 @@
         [SerializeField] private DearUnitRarityIcon dearIcon;
         [SerializeField] private UnitRarityIconSet rarityIconSet;
 
+        /// <summary>
+        /// When off, every page visit starts with no unit selected.
+        /// </summary>
+        [SerializeField, Tooltip("Select the unit of the last visit again when the page is reopened.")]
+        private bool rememberLastUnit = true;
+
         private Sprite characterImage { get; set; }
         /// <summary>
         /// Each change drives panel visibility through the subscriber set up in ViewLayerBind.
         /// </summary>
         private ReactiveProperty<Mode> _currentMode = new ReactiveProperty<Mode>();
         /// <summary>
-        /// Holds the unit chosen in the list or returned by a gift. Null means nothing is selected,
-        /// and the command panel is then told to hide its components.
+        /// Holds the unit chosen in the list, returned by a gift or restored from the last visit.
+        /// Null means nothing is selected, and the command panel is then told to hide its
+        /// components.
         /// </summary>
         private ReactiveProperty<UnitEntity> _activeUnit = new ReactiveProperty<UnitEntity>();
+        /// <summary>
+        /// The unit chosen last, kept when the page is left. Null means that the player has not
+        /// chosen a unit yet or that the last selection was empty.
+        /// </summary>
+        private UnitEntity _lastUnit;
         private long selectedId { get; set; }
 
         public override SceneFlag MySceneFlag => SceneFlag.DearEvent;
@@ -108,6 +122,10 @@
             // When a unit's parameters change, its row is refreshed and the list is rebuilt.
             PageModel.OnUnitParameterChanged.Subscribe(Unit =>
             {
+                // Done before the panel check, because the remembered unit has to stay up to date
+                // while the page is closed and no list panel exists.
+                UpdateLastUnit(Unit);
+
                 if (null != _dearEventUnitListPanel)
                 {
                     var processed = false;
@@ -164,10 +182,61 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Makes the unit the active one and remembers it for the next page visit. Passing null
+        /// clears both, so a visit that ends without a selection is followed by an empty one.
+        /// </summary>
+        private void SelectUnit(UnitEntity unit)
+        {
+            _lastUnit = unit;
+            _activeUnit.Value = unit;
+        }
+
+        /// <summary>
+        /// Replaces the remembered unit with its changed version. Changes to other units are
+        /// ignored.
+        /// </summary>
+        private void UpdateLastUnit(UnitEntity unit)
+        {
+            if (unit == null || _lastUnit == null)
+            {
+                return;
+            }
+
+            if (_lastUnit.PlayerUnitId == unit.PlayerUnitId)
+            {
+                _lastUnit = unit;
+            }
+        }
+
+        /// <summary>
+        /// Makes the remembered unit active again on freshly deployed panels. A unit picked while
+        /// the list was still loading has already replaced the remembered one, so it is kept.
+        /// </summary>
+        private void RestoreLastUnit()
+        {
+            if (!rememberLastUnit || _lastUnit == null)
+            {
+                return;
+            }
+
+            // The page may have been left while the list was loading, which drops the panels.
+            if (_dearEventUnitListPanel == null || _dearEventCommandPanel == null)
+            {
+                return;
+            }
+
+            _activeUnit.Value = _lastUnit;
+            // The subscriber of the active unit skips the command panel unless the main layer is
+            // already the current one, so the new panel is told directly.
+            _dearEventCommandPanel.ViewComponents(true);
+        }
+
         protected override Task OnLeavePage()
         {
             // The unit is cleared before the panel reference, so the subscriber can still call
-            // ViewComponents(false) on the command panel while the main layer is current.
+            // ViewComponents(false) on the command panel while the main layer is current. This
+            // bypasses SelectUnit on purpose, so that the next visit can restore the unit.
             _activeUnit.Value = null;
             // Dropping the references makes the next OnEnterViewLayer deploy new panels. Resetting
             // the mode to None lets that entry set it back to UnitSelect.
@@ -229,11 +298,14 @@
                     // the detail panel and the command panel.
                     _dearEventUnitListPanel.OnUnitSelected = (unitEntity) =>
                     {
-                        _activeUnit.Value = unitEntity;
+                        SelectUnit(unitEntity);
                     };
                     // Awaiting the coroutine keeps this method from moving on until the list has
                     // been populated.
                     await StartCoroutine(_dearEventUnitListPanel.RefreshUnitListCoroutine());
+                    // Only a new list panel gets here, so returning from the episode or present
+                    // layer does not touch the current selection.
+                    RestoreLastUnit();
                 }
 
                 // Only a fresh None state is moved to UnitSelect; a mode that is already set is
@@ -252,7 +324,7 @@
                     {
                         // After a gift, the receiving unit becomes active and its row in the list
                         // is refreshed.
-                        _activeUnit.Value = unit;
+                        SelectUnit(unit);
                         _dearEventUnitListPanel.RefreshSameUnit(unit);
                     }).AddTo(this);
                     presentModel.OnDetail.Subscribe(unit =>
